When the relation path between two items is created, the other item's URL is only compared as leading text. An item at /LC/10 therefore counts as lying below /LC/1 and gets the relative path "0", which names nothing under /LC/1. Callers that cannot be sure the other item is a real ancestor need a way to ask for a comparison by complete path segments, so that such an item is treated as unrelated and its whole URL comes back. Existing calls must keep compiling and return exactly what they return today. The documentation should state both behaviours.

CreateRelationPath turns both URLs into strings and asks whether the first starts with the second, ignoring case. If it does, the remainder is cut off, leading slashes are trimmed, and that is the relative path. If it does not, the whole first URL is returned. The comment above the condition already admits the weak spot: this is a plain prefix test, so it knows nothing about where a path segment begins or ends.

Take /LC/10 as the item and /LC/1 as the other item. The second string is five characters long and the first starts with it, so Substring(5) yields "0" and there is no slash to trim. The result is "0", which reads as a child called 0 under /LC/1. For /LC/1/1 and /LC/1 the remainder is "/1", trimmed to "1", which is the right answer. Both results have the same shape, so whoever receives one cannot tell the good one from the bad one.

That matters because the path ends up in audit trail relations. DataItem and SequenceDefinition build relations from an item and a path, and the equality comparer for relations compares RelativePath alongside the item id. A path that is really the tail of a sibling's number would look like a legitimate relation there. Sibling numbers such as 1 and 10 are exactly the kind of names that the documentation examples use, so the collision is not exotic.

The obvious move would be to make the existing method strict. I hold back from that, because its results are relied on by callers that pass an item's URL and an ancestor's URL, and in one case the old URLs. With genuine ancestors both rules probably agree, but I would have to check each call to be certain, and relation paths may also be stored and compared later. An opt-in choice gives the stricter answer to those who need it without altering a single result for anyone else.

So I add a three-argument form of CreateRelationPath whose last argument says how the match is made, and let the two-argument form pass the text prefix choice. An added overload is safer than an optional parameter on the existing method: the old signature stays in place, so assemblies that are already built against it keep binding, and so does any use of it as a delegate.

For the choice itself I prefer a small enum over a bool. A bare true at the end of a call with two Uri arguments says nothing to the reader, while PathMatching.WholeSegments does. The enum is nested in the relation class because it only has meaning for this method, and nesting keeps a rather general name out of the namespace. TextPrefix comes first, so the default value of the enum is today's behaviour. Only WholeSegments switches on the extra check, so any other value also falls back to the text prefix rule.

Inside the method I keep the StartsWith call as it is, with the same case-insensitive comparison, and add the segment check as a further condition. With TextPrefix the added part is true at once, so the branch taken is the one taken today. With WholeSegments an item has to pass the old test first and then the boundary test, which means the strict mode can only turn a match into a non-match and never the other way round. I could split both strings on slashes and compare the parts, but that would introduce a second notion of equality and new questions about empty parts.

The boundary test looks at two characters. Either the character just after the matched length is a slash, as with /LC/1 inside /LC/1/1, or the last matched character is itself a slash, as with /LC/ inside /LC/1. The second case is easy to forget: if I checked only the following character, a URL written with a trailing slash would stop matching its own children. If the matched length reaches the end of the path, the two URLs denote the same item and there is no segment to cut. A length of zero counts as a boundary as well, which also keeps the index of the previous character from going negative.

Going through the same inputs with WholeSegments: for /LC/10 and /LC/1 the matched length is 5, the character at index 5 is '0' and the one at index 4 is '1', so the test fails and the else branch returns /LC/10 whole. For /LC/1/1 and /LC/1 the character at index 5 is a slash, and the result is still "1". For /LC/10 and /LC/ index 4 holds '1' but index 3 holds the slash, so the result is "10". Two equal URLs give an empty path in both modes.

One asymmetry stays. If the item is /LC/1 and the other URL is /LC/1/ with its trailing slash, StartsWith already fails, so the whole URL comes back in either mode. I could normalise trailing slashes for the strict mode, but that is a separate question from cutting a segment in two, and it would make the two modes differ in more than the one respect their names promise. I leave it alone.

The fallback deserves clearer words, since the strict mode reaches it more often. A caller that asks for whole segments has to expect a full URL for an unrelated item, just as it gets one today for a URL that does not match at all. I therefore say so in the returns text of both forms and in the summary of the RelativePath property, which at present promises a relative path without qualification. Returning null instead would be a poor fit, because the fallback is established behaviour and the two modes should differ only in what counts as a match.

The comment about the plain prefix test becomes half true once there are two modes, so I reword it to say that the plain test is what runs unless whole segments are requested. The remark about an unrelated URL moves to the else branch, where it applies. The first comment, about comparing full URI strings including the scheme, remains correct for both modes and stays.

Tests should pin the two-argument form first: /LC/10 under /LC/1 still gives "0", and /LC/1/1 under /LC/1 gives "1". Then the strict mode: the sibling returns whole, the real child gives "1", a trailing slash on the other URL still matches, equal URLs give an empty string, and a difference in case alone does not prevent a match. One case with absolute URLs is worthwhile too, because the comparison includes the scheme. The short examples need to be constructed as relative Uri objects.

@@ -10,6 +10,25 @@
     /// </summary>
     public class SharedItemAuditTrailEntryRelation
     {
+        /// <summary>
+        /// Selects how <see cref="CreateRelationPath(Uri, Uri, PathMatching)"/> decides whether
+        /// an item lies below the other item.
+        /// </summary>
+        public enum PathMatching
+        {
+            /// <summary>
+            /// The URL of the other item only has to be a text prefix of the item URL, so that
+            /// /LC/10 counts as lying below /LC/1.
+            /// </summary>
+            TextPrefix,
+
+            /// <summary>
+            /// The URL of the other item has to cover complete path segments of the item URL,
+            /// so that /LC/10 does not count as lying below /LC/1.
+            /// </summary>
+            WholeSegments
+        }
+
         /// <summary>
         /// Creates a new <see cref="SharedItemAuditTrailEntryRelation"/> object
         /// with no number.
@@ -84,7 +103,8 @@
         }
 
         /// <summary>
-        /// The relative path of the related item.
+        /// The relative path of the related item. A path created for an item that does not lie
+        /// below the other item is the whole item URL.
         /// </summary>
         public string RelativePath
         {
@@ -95,31 +115,67 @@
         }
 
         /// <summary>
-        /// Creates the relation path between two given item URLs.
+        /// Creates the relation path between two given item URLs. The URL of the other item is
+        /// matched as plain text, see <see cref="PathMatching.TextPrefix"/>.
         /// </summary>
         /// <param name="itemUrl">The URL of the related item (e.g. /LC/1/1).</param>
         /// <param name="relatedItemUrl">The URL of the other item (e.g. /LC/1).</param>
-        /// <returns>The relative path of the related item (e.g 1 with the example URLs given above).</returns>
+        /// <returns>The relative path of the related item (e.g 1 with the example URLs given above),
+        /// or its whole URL if it does not lie below the other item.</returns>
         public static string CreateRelationPath(Uri itemUrl, Uri relatedItemUrl)
+        {
+            return CreateRelationPath(itemUrl, relatedItemUrl, PathMatching.TextPrefix);
+        }
+
+        /// <summary>
+        /// Creates the relation path between two given item URLs, using the given matching.
+        /// </summary>
+        /// <param name="itemUrl">The URL of the related item (e.g. /LC/1/1).</param>
+        /// <param name="relatedItemUrl">The URL of the other item (e.g. /LC/1).</param>
+        /// <param name="matching">How to decide whether the related item lies below the other item.</param>
+        /// <returns>The relative path of the related item (e.g 1 with the example URLs given above),
+        /// or its whole URL if it does not lie below the other item.</returns>
+        public static string CreateRelationPath(Uri itemUrl, Uri relatedItemUrl, PathMatching matching)
         {
             string relativePath;
             // Compares the full URI strings, scheme included, without regard to case. Example:
             // "/LC/1/1" under "/LC/1" gives "1".
             string localPath = itemUrl.ToString();
             string relatedPath = relatedItemUrl.ToString();;
-            // This is a plain prefix test, so "/LC/10" under "/LC/1" gives "0". An unrelated URL
-            // is returned whole.
-            if (localPath.StartsWith(relatedPath, StringComparison.InvariantCultureIgnoreCase))
+            // Unless whole segments are requested, this is a plain prefix test, so "/LC/10" under
+            // "/LC/1" gives "0".
+            if (localPath.StartsWith(relatedPath, StringComparison.InvariantCultureIgnoreCase) &&
+                (matching != PathMatching.WholeSegments ||
+                 EndsAtSegmentBoundary(localPath, relatedPath.Length)))
             {
                 string substring = localPath.Substring(relatedPath.Length);
                 relativePath = substring.TrimStart(new char[] { '/' });
             }
             else
             {
+                // An unrelated URL is returned whole.
                 relativePath = localPath;
             }
 
             return relativePath;
+        }
+
+        /// <summary>
+        /// Checks whether the leading part of a path ends where a path segment ends.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <param name="length">The length of the leading part.</param>
+        /// <returns>True if the leading part cuts no segment in two, otherwise false.</returns>
+        private static bool EndsAtSegmentBoundary(string path, int length)
+        {
+            if (length == 0 || length >= path.Length)
+            {
+                return true;
+            }
+
+            // The slash either follows the leading part ("/LC/1" in "/LC/1/1") or is its last
+            // character ("/LC/" in "/LC/1").
+            return path[length] == '/' || path[length - 1] == '/';
         }
 
         private readonly IDataItem m_Item;
